Failed warehouse writes are hidden or left half done. SaveWarehouse returns the Id as if it had saved, even when no stored row has that Id. SaveAllWarehouses leaves its transaction open if a row fails, and a purge that fails after the drop leaves no table. A caller batching saves can only commit, never abandon the batch.

Saving to a missing row should raise an error naming the Id. A failed bulk save or purge should undo the whole open transaction, including the caller's pending writes, and still raise the original error. Callers need a way to discard a batch.

The common thread here is that a write can go wrong without the caller learning of it, or without the database being put back in order. There are four such spots: the update branch of SaveWarehouse, the loop in SaveAllWarehouses, the drop and create in DeleteAllWarehousesPurge, and the transaction pair that stops at Commit. I treat them together because the answers depend on one another: once a save can report failure, a batch needs a way to back out.

In SaveWarehouse the non-zero branch calls Update, throws away its result and returns WhInstance.Id. Update in this SQLite library returns the number of rows it affected, so the information is already there and simply ignored. Take an instance with Id 5 whose row has since been deleted. Update matches nothing and yields 0, yet the method returns 5, exactly what a successful save of warehouse 5 returns. The user's changes are gone and nothing says so.

With the count checked, the same call throws an InvalidOperationException reading "Warehouse 5 was not saved: no stored warehouse has that Id." If the row does exist, Update yields 1 and the method returns 5 as it does today. An instance with Id 0 still goes to the insert branch, which I leave alone. SQLite counts matched rows rather than changed ones, so saving an unmodified warehouse does not trip the check.

I consider returning 0 instead of throwing, and reject it. The return value is an Id, and a caller that never looked at it before would go on not looking, so the failure would stay as quiet as it is now. Falling back to an insert is worse: it could revive a warehouse somebody deliberately deleted, and the Id might not survive the trip. An exception is the only outcome that cannot be mistaken for success. Callers that assign an Id themselves and expect a new row get an exception too, but today their row is silently never written; whether any do so still has to be checked.

SaveAllWarehouses has the opposite trouble: the error does get out, but the transaction does not get closed. The loop runs after BeginTransaction, and the Commit sits after the loop with nothing guarding the path between them. Suppose there are three rows and the second Update throws. The first row's write is pending, the third is never reached, Commit is skipped and the connection stays in a transaction. Later writes on that connection then join a transaction nobody intends to finish, and they vanish if the app closes before something commits.

So the loop and the commit go inside a try, and the catch rolls back before rethrowing. In the three-row case the first row's pending write is discarded, the transaction is closed, and the caller receives the same exception as before. I use a bare throw so that the type, message and stack trace survive; wrapping it would break any handler that catches SQLiteException by type, and would add little the SQLite error does not already say.

There is a choice about whose transaction is rolled back. The comment on the commit says it also closes a transaction the caller opened with BeginTransaction, so on success this method already finishes the caller's work for them. I make failure symmetric: it undoes the whole open transaction, whoever started it. Tracking ownership and leaving a caller's transaction open would be possible, but then success closes it and failure does not, which is hard to use correctly. The cost is that earlier saves pending in the same transaction are lost, so the header comment has to say it plainly.

The rollback can itself fail. SQLite ends a transaction on its own after some errors, a full disk being the usual example, and a rollback sent afterwards is refused. If that second exception escaped, it would replace the one that explains the problem. I therefore catch SQLiteException around the rollback alone and let the original continue. This is the one place where swallowing is right, because a more useful error is already on its way out. When the commit is what fails, the library probably regards the transaction as closed already, and the check on IsInTransaction turns the rollback into a no-op.

DeleteAllWarehousesPurge drops the table and then creates it as two independent steps. If the create fails, the drop has already taken effect, and queries against WarehouseModel fail until something creates the table again. SQLite treats table drops and creates as transactional, so running both through the library's RunInTransaction brings the old table and its rows back when the second step throws. It also works inside a transaction the caller has open, where success leaves that transaction open. On failure it should roll back everything, matching the bulk save; I would confirm that against the library version in use.

The last piece is a public Rollback beside Commit. Without it, a caller whose third save in a batch throws can only commit the first two or leave the transaction hanging, and the new exception in SaveWarehouse makes that situation more likely to surface. It takes the same collisionLock as its neighbour and does nothing when no transaction is open, so it is safe in a catch block even after a bulk save has already cleaned up. The lock is re-entrant, which lets SaveAllWarehouses call it while holding the lock.

Two comments need care. The one in Commit credits SaveAllWarehouses with beginning a transaction that Commit closes, which stops being true once that method always finishes its own. The header describes a batch as ending only with Commit, so it has to mention the other ending and the new failures.

Tests should pin down that saving an unknown Id throws with that Id in the message, while an existing Id and an Id of 0 behave as before. A batch of two saves followed by Rollback should leave neither stored. For the bulk save, a trigger that rejects updates to one row would force a failure; the assertions are that the original exception arrives and IsInTransaction is false afterwards. A forced create failure is harder to arrange, so for the purge I would at least check that it leaves an empty, usable table, both alone and inside an open transaction.

@@ -4,8 +4,11 @@
  * but GetAllWarehouses, GetEveryWarehouse and the raw SQL one also require IsActive. Inserts,
  * updates, deletes and that raw query are serialized on a static lock for this class. A caller can
  * open a transaction with BeginTransaction, make several SaveWarehouse calls, then end them with
- * Commit.
+ * Commit, or with Rollback to discard them when one fails. SaveWarehouse throws when the Id it is
+ * given has no stored row. SaveAllWarehouses and DeleteAllWarehousesPurge undo the whole open
+ * transaction when they fail, including writes the caller had pending in it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SQLite;
@@ -98,15 +101,23 @@
         /// Save a warehouse record
         /// uses collisionLock to prevent the DB from having an issue when accessing 
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The instance has a non-zero Id that no stored warehouse has
+        /// </exception>
         public int SaveWarehouse(WarehouseModel WhInstance)
         {
             lock (collisionLock)
             {
-                // A non-zero Id updates the stored row and returns that Id; Id 0 inserts, and the
-                // Id is read back from the instance after the insert.
+                // A non-zero Id updates the stored row and returns that Id, or throws when there
+                // is no such row; Id 0 inserts, and the Id is read back from the instance after
+                // the insert.
                 if (WhInstance.Id != 0)
                 {
-                    GlobalVariables.DBConn.database.Update(WhInstance);
+                    int updatedRows = GlobalVariables.DBConn.database.Update(WhInstance);
+                    if (updatedRows == 0)
+                    {
+                        throw new InvalidOperationException("Warehouse " + WhInstance.Id + " was not saved: no stored warehouse has that Id.");
+                    }
                     return WhInstance.Id;
                 }
                 else
@@ -129,20 +140,37 @@
                 {
                     GlobalVariables.DBConn.database.BeginTransaction();
                 }
-                // Rewrites each row in the table, across all companies, through Update or Insert.
-                foreach (var item in GlobalVariables.DBConn.database.Table<WarehouseModel>())
-                {
-                    if (item.Id != 0)
-                    {
-                        GlobalVariables.DBConn.database.Update(item);
-                    }
-                    else
-                    {
-                        GlobalVariables.DBConn.database.Insert(item);
-                    }
-                }
-                // This commit also closes a transaction the caller opened with BeginTransaction.
-                GlobalVariables.DBConn.database.Commit();
+                try
+                {
+                    // Rewrites each row in the table, across all companies, through Update or Insert.
+                    foreach (var item in GlobalVariables.DBConn.database.Table<WarehouseModel>())
+                    {
+                        if (item.Id != 0)
+                        {
+                            GlobalVariables.DBConn.database.Update(item);
+                        }
+                        else
+                        {
+                            GlobalVariables.DBConn.database.Insert(item);
+                        }
+                    }
+                    // This commit also closes a transaction the caller opened with BeginTransaction.
+                    GlobalVariables.DBConn.database.Commit();
+                }
+                catch
+                {
+                    // Like the commit, this also ends a transaction the caller opened.
+                    try
+                    {
+                        Rollback();
+                    }
+                    catch (SQLiteException)
+                    {
+                        // SQLite may have ended the transaction itself, for example on a full
+                        // disk; the first error is the one worth reporting.
+                    }
+                    throw;
+                }
             }
         }
 
@@ -184,9 +212,13 @@
             lock (collisionLock)
             {
                 // The drop removes warehouses of every company before the empty table is
-                // recreated.
-                GlobalVariables.DBConn.database.DropTable<WarehouseModel>();
-                GlobalVariables.DBConn.database.CreateTable<WarehouseModel>();
+                // recreated. Both run in one transaction, so a failed create brings the old table
+                // and its rows back.
+                GlobalVariables.DBConn.database.RunInTransaction(() =>
+                {
+                    GlobalVariables.DBConn.database.DropTable<WarehouseModel>();
+                    GlobalVariables.DBConn.database.CreateTable<WarehouseModel>();
+                });
             }
         }
 
@@ -206,8 +238,23 @@
         {
             lock (collisionLock)
             {
-                // Closes the transaction begun by BeginTransaction or SaveAllWarehouses.
+                // Closes the transaction begun by BeginTransaction and keeps its writes.
                 GlobalVariables.DBConn.database.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Discard every write made in the open transaction and close it
+        /// </summary>
+        public void Rollback()
+        {
+            lock (collisionLock)
+            {
+                // Does nothing when no transaction is open, so a catch block can always call it.
+                if (GlobalVariables.DBConn.database.IsInTransaction)
+                {
+                    GlobalVariables.DBConn.database.Rollback();
+                }
             }
         }
 
